Button callouts added to the hearing-instrument picture one at a time ignore the ear side the picture is already set to. With a right-ear picture, a callout added after the scale has been set is not mirrored like the existing callouts, so it can point at the wrong spot until the scale happens to be set again. A newly added callout should match the orientation of the rest of the picture as soon as it is in the list. Coordinates should still be taken as given, and setting up a whole picture in one call should end up as it does today.

SetScale treats the ear side as something that happens once. It works out xScale and yScale, hands them to the picture and to every callout that is in the list at that moment, and then the values are gone. AddButtonOverlay creates a callout, copies four translations into it and puts it in the list without touching ScaleX or ScaleY. Its own summary admits this: the new callout has no scale until the next SetScale call. So the result depends on the order of two public calls, and nothing in either signature warns the caller.

A concrete case: SetScale(EarSide.Right) runs, then AddButtonOverlay(500, 412.5, 600, 300). Today the callouts already listed have ScaleX -1 and ScaleY 1, while the new one has TranslationX1 500, TranslationY1 412.5 and so on, but whatever scale the factory gave it, probably 1. It is drawn unmirrored on a mirrored picture. With the change the same call gives the new callout ScaleX -1 and ScaleY 1 before it enters the list, and the translations are still exactly the numbers passed in.

The missing piece is memory of the scale last applied, so I keep it in two private int fields, _ScaleX and _ScaleY, which SetScale fills just before it goes through the callouts. Both the loop and AddButtonOverlay then use one small helper, so existing and new callouts cannot drift apart. I use int because the present locals are already assigned to these properties as int, so the conversion stays what it is.

The tempting shortcut is to derive the scale from the Side property inside AddButtonOverlay. I don't want that, because Side and the applied scale are separate things. Some callers in the program assign Side directly on the view model, and SetHearingInstrumentViewModel itself sets Side only after SetScale. A callout following Side could therefore be mirrored while the picture is not, which is the same defect the other way round. Reading the scale back from one of the image layers would be closer, but it ties callouts to a layer and to that layer's default before any scale is set. Remembering what SetScale did says exactly what I mean.

Before any SetScale call the fields hold 1, which is also what Left and Both produce. A callout added to a fresh view model now gets ScaleX 1 and ScaleY 1 explicitly instead of keeping its factory default. I expect that default to be 1 already, though that is worth checking in the callout class; if it is something else, 1 is still the value SetScale would give an unmirrored picture.

SetHearingInstrumentViewModel needs some thought, because it rebuilds the callouts first and calls SetScale(side) afterwards. When a view model goes from right to left, the rebuilt callouts now enter the list with the remembered -1 and the following SetScale call sets them to 1. The final state is the same as today. I leave that call where it is, since moving it would change the order of notifications for no gain. Its comment has to change, however: it claims that an earlier call would leave the callouts unscaled, and that stops being true. The real reason becomes that they carry the previous side's scale until this call.

I apply the scale before AddItem rather than after it, so anything bound to the list never sees the new callout in the wrong orientation when it is added on its own. The null check in the loop stays, because the list may hold null entries; the helper only receives callouts known to exist. The summaries of SetScale and AddButtonOverlay are updated to match the new behaviour.

A test should set the scale for Right, add a callout and expect -1 and 1 with the coordinates unchanged, then set Left, add another and expect 1 on both callouts. It should also assign only Side to Right on a fresh view model and check that an added callout keeps ScaleX 1, since the picture itself has not been mirrored. Finally, a full setup for the right ear followed by one for the left, each with button positions, should leave every callout at ScaleX 1.

@@ -55,6 +55,13 @@
         private string _CallanoDeviceName;
         private EarSide _Side;
 
+        /// <summary>
+        /// Scale last applied by SetScale, kept so that callouts added later match the picture. This
+        /// is not derived from Side, which can be assigned without rescaling anything.
+        /// </summary>
+        private int _ScaleX = 1;
+        private int _ScaleY = 1;
+
         #endregion fields
 
         #region properties
@@ -172,7 +179,7 @@
         /// <summary>
         /// Only Right gives xScale = -1 (horizontal mirror); Left and Both keep 1, and yScale is 1
         /// in every case. The scale reaches the five layers, the receiver overlay and each non-null
-        /// callout present at call time.
+        /// callout present at call time, and is remembered for callouts added afterwards.
         /// </summary>
         public void SetScale(EarSide side)
         {
@@ -190,6 +197,10 @@
             ReceiverStatusViewModel!.ScaleX = xScale;
             ReceiverStatusViewModel.ScaleY = yScale;
 
+            // Remembered before the callouts are updated, because ApplyCurrentScale reads it.
+            _ScaleX = xScale;
+            _ScaleY = yScale;
+
             if (ButtonCalloutItemsViewModel?.ItemsSource is not null)
             {
                 for (int i = 0; i < ButtonCalloutItemsViewModel.ItemsSource.Count; ++i)
@@ -198,16 +209,16 @@
 
                     if (item is not null)
                     {
-                        item.ScaleX = xScale;
-                        item.ScaleY = yScale;
+                        ApplyCurrentScale(item);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Coordinates are used as given, so callers must convert them first. The new callout gets
-        /// no scale here; it only picks one up on the next SetScale call.
+        /// Coordinates are used as given, so callers must convert them first. The new callout takes
+        /// the scale of the last SetScale call, or 1 in both directions if there was none, so it is
+        /// mirrored together with the rest of the picture.
         /// </summary>
         public void AddButtonOverlay(double startX, double startY, double endX, double endY)
         {
@@ -217,8 +228,21 @@
             viewModel.TranslationX2 = endX;
             viewModel.TranslationY2 = endY;
 
+            // Scaled before it joins the list, so it never shows up there in the wrong orientation.
+            ApplyCurrentScale(viewModel);
+
             ButtonCalloutItemsViewModel!.AddItem(viewModel);
         }
+
+        /// <summary>
+        /// Shared by SetScale and AddButtonOverlay, so existing and new callouts are scaled alike.
+        /// </summary>
+        private void ApplyCurrentScale(IImageOverlayCalloutViewModel callout)
+        {
+            callout.ScaleX = _ScaleX;
+            callout.ScaleY = _ScaleY;
+        }
+
         /// <summary>
         /// Affects the five image layers only, not the receiver overlay or the callouts.
         /// </summary>
@@ -339,8 +363,8 @@
             IsCrosOverlayVisible = isCrosOverlayVisible;
             SetCallanoDevice(callanoType, callanoDeviceName);
 
-            // Called after the callouts are rebuilt so that the newly added ones are mirrored too;
-            // calling it earlier would leave them unscaled.
+            // Called after the callouts are rebuilt: they are added with the scale of the previous
+            // side, and this call brings them to the new side along with everything else.
             SetScale(side);
 
             // Side is set last, so anything observing its change sees the scale already applied.
